An interface or codeunit whose header carries no object-reference list cannot always be turned into a node. Some header rules return only the name, the optional number and the start position. The interface and codeunit rules insist on a header with a list in it, so a shorter header ends the parse with a cast exception instead of giving an object that has no references. Both rules should accept a header without a list and treat it as an empty one. Headers that do carry a list must give the same result as today, and any other header shape must still be rejected.

The header values in this parser travel as boxed tuples, and the object rules recover them with UnboxGeneric, which only succeeds when the runtime type is exactly the one asked for. NewInterfaceRule asks for Tuple<Identifier, FSharpList<ObjectReference>, Position>, and NewCodeunitRule asks for Tuple<int, Identifier, FSharpList<ObjectReference>, Position>. Neither has a second path, so a header that lacks the list element is not read as a header with no references. It is a different type, and the unboxing throws.

Headers without a list do exist here. IdentifierPositionOnlyRule is documented as returning Tuple<Identifier, Position>, and its own comment says that none of the object rules in the file unbox that shape. IdentifierNumberPositionRule returns Tuple<int, Identifier, Position>, which its comment assigns to tables and pages. An interface that extends nothing is most naturally described by the first shape, and a codeunit that implements nothing by the second. In both cases the missing list has an obvious meaning, and yet the consumer treats it as a type error.

I have to be careful about how far this reaches. Which header rule feeds which object rule is decided by the reduction table, and that still has to be checked. For codeunits, an empty list from EmptyObjectListRule probably covers the usual source text already, because that rule exists to supply one. The weakness in the two consumers is real whichever way the table is wired today: as soon as a list-free header reaches them, a perfectly meaningful object fails with a cast exception that says nothing about the source.

An interface example makes it concrete. Suppose symbol 1 holds the pair (id, p1), where id is the Identifier for IFoo and p1 is the start position. Under the present lines UnboxGeneric is asked for the three-element tuple, finds a two-element one and throws, so the body in symbol 3 is never even read. Under the new lines the pair is recognised and becomes (id, [], p1). The rest of Invoke then works on a tuple of the type it has always had, with IFoo as the name, an empty reference list and p1 as the start.

The codeunit case runs the same way with a number in front. A header (50100, id, p1) throws today, because the rule wants four elements and gets three. With the change it becomes (50100, id, [], p1). The position moves from third to fourth place and the empty list takes the third, which is the order the four-element type requires. That reordering is the one spot where a slip would be easy, although the compiler would catch it, since a list and a Position are not interchangeable in the type arguments.

I considered solving this on the producing side, by having the identifier-only header rule return a three-element tuple with an empty list in it. That would change the value other productions may already receive. Anything that unboxes Tuple<Identifier, Position> would start to throw, and such consumers probably exist outside these rules, because the shape is produced on purpose. The same goes for the int-and-Identifier header, whose result tables and pages need exactly as it is. Widening what the two consumers accept harms nobody who passes a correct value now.

I also thought about catching the cast exception and retrying with the shorter type. That would use an exception for an ordinary case, and it could hide a mismatch that has another cause. A type test on the boxed value is direct: if it is the short tuple, build the full one, otherwise hand the same value to UnboxGeneric as before. Because the fallback is the very call used today, a header with a list takes the old route, and the very same tuple object comes back to Invoke.

The fallback also settles what happens with wrong input. A header carrying a Reference in place of the list, such as Tuple<Identifier, Reference, Position>, matches neither the short interface shape nor the full one, so it still throws from UnboxGeneric. A null header does not satisfy the type test either, so it reaches the same call it reaches now. I do not want the rules to become lenient in general, only to understand the one omission that has a clear meaning.

There is a small cost on the codeunit side. The short codeunit header has the same type as a table or page header, so the codeunit rule can no longer tell by type that it has been handed one of those. I accept this because the choice of header belongs to the grammar and not to the unboxing, and tables and pages already share that shape without being told apart by it. The interface rule has the same overlap with other name-only headers, and the same answer applies.

The conversion sits in a small private method in each rule rather than in one shared routine. The two full shapes differ in whether they have a number and in where the list stands, so a common version would need both layouts spelled out anyway. Keeping the method next to Invoke also means the accepted shapes can be read in the same place as the code that relies on them, and the existing name tuple can stay, so the lines after it need no attention.

Several comments become false and have to move with the code. The opening comment says the tuple type must match what the consumer unboxes exactly, which no longer holds for two of the rules. The identifier-only header says that no object rule unboxes its shape, and the int-and-Identifier header names only tables and pages as its readers. The codeunit summary should also say that a header without a list gives the same outcome as an empty one. The warning that the interface and codeunit orders cannot be swapped stays true, and I keep it.

A test should feed each rule a parse state with a list-free header and check that a node comes out with the right name, an empty reference list and a span that starts at the header's position; for the codeunit it should check the number as well. Next to those, it should pass the full header with one reference and confirm that this reference survives. Finally, a header holding a Reference where the list belongs should still throw a cast exception, which pins down that only the missing list has been forgiven.

@@ -7,8 +7,10 @@
  * ParserHelper.SetCompilationUnitOffset, take a start position for symbol 1, and pack the number,
  * identifier, reference or object list into a Tuple. The New* rules later unbox that tuple from
  * symbol 1 and the body from symbol 3, take an end position from symbol 4, and join the two
- * positions with AlPositions.Of. The tuple type a header rule builds must therefore match the type
- * its consumer unboxes exactly.
+ * positions with AlPositions.Of. The tuple type a header rule builds must therefore match a type
+ * its consumer accepts. Most consumers accept exactly one type. NewCodeunitRule and
+ * NewInterfaceRule accept two: the header that carries an object-reference list, and the shorter
+ * header without one, which they read as having an empty list. Any other type makes them throw.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -132,7 +134,7 @@
         /// <summary>
         /// Header rule for productions whose symbol 2 is an int and symbol 3 an Identifier. It
         /// yields the Tuple&lt;int, Identifier, Position&gt; that NewTableRule and NewPageRule
-        /// unbox.
+        /// unbox. NewCodeunitRule accepts it too, as a header without object references.
         /// </summary>
         [Serializable]
         internal sealed class IdentifierNumberPositionRule : FSharpFunc<IParseState, object>
@@ -399,7 +401,8 @@
 
         /// <summary>
         /// Header for a two-symbol production carrying only an Identifier in symbol 2. It returns
-        /// Tuple&lt;Identifier, Position&gt;, a shape none of the object rules in this file unbox.
+        /// Tuple&lt;Identifier, Position&gt;. Of the object rules in this file only
+        /// NewInterfaceRule accepts that shape, as a header without object references.
         /// </summary>
         [Serializable]
         internal sealed class IdentifierPositionOnlyRule : FSharpFunc<IParseState, object>
@@ -644,7 +647,8 @@
 
         /// <summary>
         /// Codeunit: the header's object-reference list passes straight into the node, so an empty
-        /// list from EmptyObjectListRule yields a codeunit with no references.
+        /// list from EmptyObjectListRule yields a codeunit with no references. A header that has
+        /// no list at all gives the same result.
         /// </summary>
         [Serializable]
         internal sealed class NewCodeunitRule : FSharpFunc<IParseState, object>
@@ -654,9 +658,30 @@
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                Tuple<int, Identifier, FSharpList<ObjectReference>, Position> tuple = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<int, Identifier, FSharpList<ObjectReference>, Position>>(parseState.GetInput(1));
+            /// <summary>
+            /// Reads the boxed header in either of its two shapes and always returns the one with
+            /// a list. A header without a list gets an empty one.
+            /// </summary>
+            private static Tuple<int, Identifier, FSharpList<ObjectReference>, Position> ReadHeader(object header)
+            {
+                if (header is Tuple<int, Identifier, Position> plain)
+                {
+                    // The start position moves from Item3 to Item4, because the list takes the
+                    // third place in the full header.
+                    return new Tuple<int, Identifier, FSharpList<ObjectReference>, Position>(
+                        plain.Item1,
+                        plain.Item2,
+                        ListModule.Empty<ObjectReference>(),
+                        plain.Item3);
+                }
+
+                // Every other value must be the full header. UnboxGeneric throws if it is not.
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<int, Identifier, FSharpList<ObjectReference>, Position>>(header);
+            }
+
+            public override object Invoke(IParseState parseState)
+            {
+                Tuple<int, Identifier, FSharpList<ObjectReference>, Position> tuple = ReadHeader(parseState.GetInput(1));
                 // The codeunit body is lighter than a table body: properties plus the same nested
                 // declarations tuple, with no fields or keys.
                 Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> variant = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>>(parseState.GetInput(3));
@@ -685,12 +710,31 @@
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                // Expects Tuple<Identifier, FSharpList<ObjectReference>, Position> with the
-                // identifier first. That order differs from the codeunit header, so the two cannot
-                // be swapped.
-                Tuple<Identifier, FSharpList<ObjectReference>, Position> tuple = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<Identifier, FSharpList<ObjectReference>, Position>>(parseState.GetInput(1));
+            /// <summary>
+            /// Reads the boxed header in either of its two shapes and always returns the one with
+            /// a list. An interface header that holds only the name and the start position gets an
+            /// empty list.
+            /// </summary>
+            private static Tuple<Identifier, FSharpList<ObjectReference>, Position> ReadHeader(object header)
+            {
+                if (header is Tuple<Identifier, Position> plain)
+                {
+                    return new Tuple<Identifier, FSharpList<ObjectReference>, Position>(
+                        plain.Item1,
+                        ListModule.Empty<ObjectReference>(),
+                        plain.Item2);
+                }
+
+                // Every other value must be the full header. UnboxGeneric throws if it is not,
+                // for example when a Reference stands where the list belongs.
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<Identifier, FSharpList<ObjectReference>, Position>>(header);
+            }
+
+            public override object Invoke(IParseState parseState)
+            {
+                // The result has the identifier first, then the list, then the start position.
+                // That order differs from the codeunit header, so the two cannot be swapped.
+                Tuple<Identifier, FSharpList<ObjectReference>, Position> tuple = ReadHeader(parseState.GetInput(1));
                 Tuple<Property, ProcedureDeclaration> method = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<Property, ProcedureDeclaration>>(parseState.GetInput(3));
                 Position item = tuple.Item3;
                 Identifier item2 = tuple.Item1;
